The Preferences dialog lets the highest random weight and limit be typed as free text, and nothing checks it. Once someone has typed an odd value there, or simply forgotten what the shipped values were, the only way back is to remember and retype them. The dialog should offer a way to put the built-in weight and limit back into the boxes without touching the game folder. Nothing should be saved until OK.

Today the dialog fills its three boxes in FormLoad by calling settings.LoadDefaults and then settings.LoadSettings on its own SettingsStore, so the boxes show stored values wherever any exist. From then on the defaults are invisible. OkButtonClick copies whatever text is in the boxes into the store and saves it, and its own comment says there is no number check. Say someone types "abc" into the weight box, or a value far too large, and saves it. Every later opening shows that same text, and the dialog gives no way to recover the shipped value. Cancel only throws away the current session's typing.

I want a Defaults button that refills the weight and limit boxes with what LoadDefaults provides. It should leave the folder box alone. The folder is specific to the machine and usually set through Browse, so wiping it along with the random maxima would be unwelcome. I'm placing the button in the same column as Browse, beside the limit box, which ties it visually to the two numeric fields. It takes the mnemonic D, since B, O and C are already used, and TabIndex 9 so the existing tab order stays as it is.

The code suggests calling settings.LoadDefaults on the dialog's own store and reading from it. I prefer to build a fresh SettingsStore in the handler, call LoadDefaults on it, and read WeightMax and LimitMax from that. That way the dialog's store keeps the values it loaded. It is also probably safer, because I'd still have to check whether LoadDefaults merely overwrites keys or resets the store more broadly. A local store depends on nothing but the default table. It also keeps OK as the only place that writes and saves, which matches the class summary that OK saves and Cancel does not.

The edge cases follow from the existing handlers. Suppose Defaults is clicked and then Cancel. Nothing reaches SaveSettings, so the next opening shows the old stored text, "abc" in the example. Suppose Defaults is clicked and then OK. OkButtonClick stores the default texts for WeightMax and LimitMax, and TADir keeps whatever the folder box held. Suppose Defaults is followed by Browse. BrowseButtonClick reloads the store but refreshes only the folder box, so the restored defaults stay in the weight and limit boxes until OK or Cancel. No existing handler or field changes, and the constructor the controller uses stays the same.

Besides the handler, the button needs its layout block in InitializeComponent. It also needs an entry in the Controls collection and a field next to the other buttons. A test should pin down three things. After Defaults, the weight and limit boxes equal a fresh store's defaults while the folder box is unchanged. Cancel after Defaults leaves the saved settings untouched. OK after Defaults persists exactly the default texts.

@@ -42,6 +42,18 @@
     gameDirTextBox.Text = settings.GetSetting("TADir");
    }
   }
+  /// <summary>
+  /// Puts the built-in weight and limit back into their boxes. The folder box is left alone, and
+  /// nothing is stored until OK is clicked.
+  /// </summary>
+  void DefaultsButtonClick(object sender, EventArgs e)
+  {
+   // A separate store is used so the one this dialog loaded keeps the saved values.
+   SettingsStore defaults = new SettingsStore();
+   defaults.LoadDefaults();
+   weightMaxTextBox.Text = defaults.GetSetting("WeightMax");
+   limitMaxTextBox.Text = defaults.GetSetting("LimitMax");
+  }
   void OkButtonClick(object sender, EventArgs e)
   {
    // The text is stored exactly as typed, with no number check. The test expects Randomize to stay
@@ -144,6 +156,17 @@
    this.cancelButton.TabIndex = 8;
    this.cancelButton.Text = "&Cancel";
    this.cancelButton.UseVisualStyleBackColor = true;
+   // 
+   // defaultsButton
+   //
+   this.defaultsButton = new System.Windows.Forms.Button();
+   this.defaultsButton.Location = new System.Drawing.Point(269, 92);
+   this.defaultsButton.Name = "defaultsButton";
+   this.defaultsButton.Size = new System.Drawing.Size(75, 23);
+   this.defaultsButton.TabIndex = 9;
+   this.defaultsButton.Text = "&Defaults";
+   this.defaultsButton.UseVisualStyleBackColor = true;
+   this.defaultsButton.Click += new System.EventHandler(this.DefaultsButtonClick);
    // 
    // AiPropertiesDialog
    //
@@ -161,6 +184,7 @@
    this.Controls.Add(this.limitMaxTextBox);
    this.Controls.Add(this.okButton);
    this.Controls.Add(this.cancelButton);
+   this.Controls.Add(this.defaultsButton);
    this.Name = "AiPropertiesDialog";
    this.Text = "Preferences";
    this.Load += new System.EventHandler(this.FormLoad);
@@ -189,6 +213,7 @@
   System.Windows.Forms.TextBox limitMaxTextBox;
   System.Windows.Forms.Button okButton;
   System.Windows.Forms.Button cancelButton;
+  System.Windows.Forms.Button defaultsButton;
   #endregion
  }
 }
